The clipboard buttons on the changelog screen lose part of the notes. When a bullet has sub-points of its own, both the Steam and the Discord text contain only the bullet and silently drop everything beneath it. There is also no way to copy a whole top-level version, so an announcement covering several sub-versions has to be pasted together one at a time.

Copied notes should contain every level of bullets, visibly nested. An expanded version with more than one sub-version should offer the same two copies for the whole version. Copies of a sub-version without nested bullets must stay exactly as they are.

The notes are a tree of any depth, but the two copy methods read it as if it had a fixed one. CopySteam and CopyDiscord each loop over the sections of a sub-version and then over the items of each section, and append the item's Name. Nothing looks at the children of an item. The data already says whether an item has more beneath it, because every node carries its own Children, and both methods test exactly that property one level higher to skip empty sections.

The result is a quiet loss. Whoever presses the button gets text that looks complete, with a title, bold section names and dashed lines, and nothing hints that a bullet had details under it. For an announcement that is worse than an obvious failure, since the gap is only noticed by comparing the pasted text with the changelog itself.

The second gap is scope. GetCopyButtons is called from PopulateChanges, which deals with a single sub-version, and the title line uses that item's Name. The branch of AddVersionHeader for an expanded top-level version only loops over its children. So a version with four sub-versions needs four copies, each opening with its own "is live!" line that then has to be removed by hand.

Take a sub-version called 1.2.1 with one section, Fixed, holding an item "Docking", which in turn holds "Large ships no longer clip". Today the Steam text is "[p]1.2.1 is live![/p][p][b]Fixed:[/b][/p][p]- Docking[/p]" and ends there. With the change it continues with "[p]-- Large ships no longer clip[/p]". The Discord text today ends on "- Docking"; afterwards a further line follows, two spaces and then "- Large ships no longer clip".

The direct repair is a third inner loop in each method. I do not want that: it only moves the cut-off one level down, and it doubles the amount of traversal that has to be kept the same in two places. The notes are recursive, so the lines should be written recursively, and a leaf ends the recursion by itself because its child loop has nothing to run over.

The two methods differ only in markup, while their walk over the tree is identical. I therefore put the walk in one place, AddNotes, and let each style hand in three small functions: one for a sub-version heading, one for a section name and one for a bullet at a given depth. CopySteam and CopyDiscord keep their names, their title lines and their clipboard calls. A later change to what gets exported then reaches both formats at once, which is precisely what a pair of parallel loops does not guarantee.

For the whole version I reuse the nest value that AddVersionHeader already works with, where a value above 0 means the children are themselves versions. AddNotes with nest 1 writes a heading per child and descends with nest 0, and nest 0 writes sections. That avoids a separate pair of methods for versions, and the meaning of the number stays the same across the class.

Nesting has to be visible in both targets. Discord's list syntax understands indentation, so two spaces per level is the natural form. The Steam text is a run of bracketed paragraphs, where leading spaces are probably not preserved, so I show depth by repeating the dash. Switching that style to real list tags would also be possible, but it would alter the text of every ordinary sub-version, and those copies are meant to stay as they are.

For a flat sub-version the output must match character for character, and I check that against the new functions. At depth 0 the Steam bullet is one dash, a space and the name, inside the same paragraph tags. The Discord bullet at depth 0 has zero leading spaces, the section still starts with a newline and ends with ":**" and a newline, and the trailing newlines are still trimmed. Sections without items are still skipped.

A whole version needs one more kind of line, the sub-version heading. I use "[h2]" tags for Steam and "## " for Discord, so it stands apart from the bold section names below it and ranks under the title. For a version 1.2 with sub-versions 1.2.1 and 1.2.0, the Discord text opens with "# 1.2 is live!", then has "## 1.2.1" with its sections, then "## 1.2.0" with its own. The order is simply that of the tree.

Empty parts deserve care there. A sub-version whose sections are all empty, or that has none, would leave a bare heading in the announcement. HasNotes looks for at least one filled section, and AddNotes passes over the child if there is none. If every sub-version is empty the text is just the title line, which is also what an empty sub-version gives today, so the clipboard never receives an empty string.

The extra buttons should not clutter the list. With a single sub-version the whole-version copy would say nearly the same as the existing one, so I only add the rows when the version has more than one child. They sit directly below the expanded version header, before its sub-versions, and their labels end in "(whole version)" so that they cannot be mistaken for the rows further down. Because GetCopyButtons advances y by reference, everything below moves down by those two rows without further work.

The handlers capture item and nest, not y, which matters because a ref parameter cannot be captured in a lambda. The text is still built only when a button is pressed. Appending through a StringBuilder suits the recursion, since each level writes into the same buffer, and it needs the System.Text import. The main menu only opens this screen and asks for the number of new changes, and neither of those is involved. One limit remains outside this work: a long version can exceed what Discord accepts in one message, and then the text still has to be split when pasting.

A test should pin down the flat case first, comparing both styles against today's exact strings. Next comes an item nested two levels deep, which should give three dashes in the Steam text and four leading spaces in the Discord text, with siblings after the nested group returning to the outer depth. For whole versions I would check that headings appear in tree order, that an empty sub-version leaves no heading, and that the additional rows show up with two sub-versions but not with one. Since the methods write straight to the clipboard, such checks probably have to read the text back from there or be done by hand on the screen.

@@ -19,6 +19,7 @@
 using PriraVio.Utility;
 using System;
 using System.IO;
+using System.Text;
 
 namespace IXVIRO.UI.MainMenu
 {
@@ -292,6 +293,9 @@
 			}
 			else if (nest > 0)
 			{
+				// With a single sub-version its own copy buttons already cover everything.
+				if (item.Children.Count > 1)
+					GetCopyButtons(item, ref y, nest);
 				for (int i = 0; i < item.Children.Count; i++)
 				{
 					AddVersionHeader(item.Children[i], ref y, nest - 1, history, x + MainData.Margin_content);
@@ -306,63 +310,101 @@
 		}
 
 		/// <summary>
-		/// Adds two full-width rows that copy this sub-version's notes to the clipboard in two
-		/// markup styles.
-		/// </summary>
-		void GetCopyButtons(DefValueArray item, ref int y)
-		{
-			Button but_steam = ButtonPresets.TextCheat(new ContentRectangle(0, y, MainData.Size_button, MainData.Size_button), "Copy Steam", engine).Control;
+		/// Adds two full-width rows that copy the item's notes to the clipboard in two markup
+		/// styles. nest has the same meaning as in AddVersionHeader: 1 copies a whole version with
+		/// all its sub-versions, 0 copies a single sub-version.
+		/// </summary>
+		void GetCopyButtons(DefValueArray item, ref int y, int nest)
+		{
+			// Both kinds of rows can be on screen together, so the wider one says what it covers.
+			string suffix = nest > 0 ? " (whole version)" : "";
+			Button but_steam = ButtonPresets.TextCheat(new ContentRectangle(0, y, MainData.Size_button, MainData.Size_button), "Copy Steam" + suffix, engine).Control;
 			but_steam.horizontal_alignment = HorizontalAlignment.Stretch;
 			but_steam.Margin_local = new FloatSpace(0, 0, 0, 0);
 			main_collection.Transfer(but_steam);
 			y += (int)but_steam.Size_local_total.Y;
-			Button but_discord = ButtonPresets.TextCheat(new ContentRectangle(0, y, MainData.Size_button, MainData.Size_button), "Copy Discord", engine).Control;
+			Button but_discord = ButtonPresets.TextCheat(new ContentRectangle(0, y, MainData.Size_button, MainData.Size_button), "Copy Discord" + suffix, engine).Control;
 			but_discord.horizontal_alignment = HorizontalAlignment.Stretch;
 			but_discord.Margin_local = new FloatSpace(0, 0, 0, 0);
 			main_collection.Transfer(but_discord);
 			y += (int)but_discord.Size_local_total.Y;
 
-			but_steam.OnButtonPress += () => CopySteam(item);
-			but_discord.OnButtonPress += () => CopyDiscord(item);
-		}
-		/// <summary>
-		/// Builds bracket-tag paragraphs with bold section names and dashed items; sections without
-		/// items are left out.
-		/// </summary>
-		void CopySteam(DefValueArray item)
-		{
-			string text = "[p]" + item.Name + " is live![/p]";
+			but_steam.OnButtonPress += () => CopySteam(item, nest);
+			but_discord.OnButtonPress += () => CopyDiscord(item, nest);
+		}
+		/// <summary>
+		/// Walks the notes for both copy styles, so they always carry the same content. nest 1
+		/// writes a heading and the sections of each sub-version, nest 0 writes the sections of a
+		/// single one. Sections without items are left out, and so are sub-versions in which no
+		/// section has any.
+		/// </summary>
+		void AddNotes(StringBuilder text, DefValueArray item, int nest, Func<string, string> heading, Func<string, string> section, Func<string, int, string> line)
+		{
 			for (int i = 0; i < item.Children.Count; i++)
 			{
-				if (item.Children[i].Children.Count == 0)
-					continue;
-				text += "[p][b]" + item.Children[i].Name + ":[/b][/p]";
-				for (int x = 0; x < item.Children[i].Children.Count; x++)
+				DefValueArray child = item.Children[i];
+				if (nest > 0)
 				{
-					text += "[p]- " + item.Children[i].Children[x].Name + "[/p]";
+					if (!HasNotes(child))
+						continue;
+					text.Append(heading(child.Name));
+					AddNotes(text, child, nest - 1, heading, section, line);
 				}
-			}
-			System.Windows.Forms.Clipboard.SetText(text, System.Windows.Forms.TextDataFormat.UnicodeText);
-		}
-		/// <summary>
-		/// Builds a heading, bold section names and dash lists; trailing newlines are trimmed so
-		/// the text ends on the last item.
-		/// </summary>
-		void CopyDiscord(DefValueArray item)
-		{
-			string text = "# " + item.Name + " is live!\n";
+				else if (child.Children.Count > 0)
+				{
+					text.Append(section(child.Name));
+					AddNoteLines(text, child, 0, line);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes all items below the parent, each followed by its own children one level deeper.
+		/// </summary>
+		void AddNoteLines(StringBuilder text, DefValueArray parent, int depth, Func<string, int, string> line)
+		{
+			for (int i = 0; i < parent.Children.Count; i++)
+			{
+				text.Append(line(parent.Children[i].Name, depth));
+				AddNoteLines(text, parent.Children[i], depth + 1, line);
+			}
+		}
+		/// <summary>
+		/// True when at least one section of the sub-version has items.
+		/// </summary>
+		bool HasNotes(DefValueArray item)
+		{
 			for (int i = 0; i < item.Children.Count; i++)
 			{
-				if (item.Children[i].Children.Count == 0)
-					continue;
-				text += "\n**" + item.Children[i].Name + ":**\n";
-				for (int x = 0; x < item.Children[i].Children.Count; x++)
-				{
-					text += "- " + item.Children[i].Children[x].Name + "\n";
-				}
-			}
-			text = text.TrimEnd('\n');
-			System.Windows.Forms.Clipboard.SetText(text, System.Windows.Forms.TextDataFormat.UnicodeText);
+				if (item.Children[i].Children.Count > 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Builds bracket-tag paragraphs with bold section names and dashed items; each deeper
+		/// level of items gets one more dash.
+		/// </summary>
+		void CopySteam(DefValueArray item, int nest)
+		{
+			StringBuilder text = new StringBuilder("[p]" + item.Name + " is live![/p]");
+			AddNotes(text, item, nest,
+				name => "[h2]" + name + "[/h2]",
+				name => "[p][b]" + name + ":[/b][/p]",
+				(name, depth) => "[p]" + new string('-', depth + 1) + " " + name + "[/p]");
+			System.Windows.Forms.Clipboard.SetText(text.ToString(), System.Windows.Forms.TextDataFormat.UnicodeText);
+		}
+		/// <summary>
+		/// Builds a heading, bold section names and dash lists, indented by two spaces per level;
+		/// trailing newlines are trimmed so the text ends on the last item.
+		/// </summary>
+		void CopyDiscord(DefValueArray item, int nest)
+		{
+			StringBuilder text = new StringBuilder("# " + item.Name + " is live!\n");
+			AddNotes(text, item, nest,
+				name => "\n## " + name + "\n",
+				name => "\n**" + name + ":**\n",
+				(name, depth) => new string(' ', depth * 2) + "- " + name + "\n");
+			System.Windows.Forms.Clipboard.SetText(text.ToString().TrimEnd('\n'), System.Windows.Forms.TextDataFormat.UnicodeText);
 		}
 
 		/// <summary>
@@ -372,7 +414,7 @@
 		void PopulateChanges(DefValueArray item, ref int y, string history, int x = 0)
 		{
 			AddDate(item.GetIntArray("date", new int[0]), ref y, history);
-			GetCopyButtons(item, ref y);
+			GetCopyButtons(item, ref y, 0);
 			for (int i = 0; i < item.Children.Count; i++)
 			{
 				AddChangesHeader(item.Children[i], ref y, history, x);
